Editing a default MQTT variable can leave the database and the running global variable disagreeing. If the database write fails, the failure is only logged and the global side is changed anyway. If the global side throws after a successful write, the database keeps the new values. Later edits decide what to do from the stored data type, so a mismatch can stop the memory and global entries from being rebuilt. A failed write should leave the global side alone. A global failure should put the old stored values back, and the caller should still get the exception.

An edit here touches two places that have to agree: the record held by the database module, and the global variable with its memory entries. The present code writes the first, then updates the second, and treats the two steps as unrelated. The Error callback of the database request says so in its own comment: a failed update is only logged, and the global side below is still updated. Nothing carries the outcome of the write out of the callbacks.

The disagreement matters because of how the follow-up is chosen. The header says it picks by comparing types: an unchanged type only updates display fields through the CALVOMEX helper, while a changed type goes to transport service A for a rebuild. The old type comes from the stored record. Once the stored type stops describing what is really running, that choice is made on false information, and the mistake carries over into the next edit.

Take a variable with Id "7", stored as Int16, and an edit that asks for Float32. Suppose the database module reports an error. Under the present lines the error is logged and service A is still handed the variable with DataType Float32. The database says Int16, the global side probably says Float32. If someone then submits Int16 to put things right, the stored and requested types match, so only name, OPC and description are refreshed and the Float32 entries stay.

The opposite failure is just as awkward. Say the write succeeds and service A throws. The exception leaves the method, but the stored record already says Float32. Repeating the same edit compares Float32 with Float32 and takes the display-only path, so the rebuild that failed is never attempted again. The most natural reaction to a failed edit, trying it once more, is precisely what cannot work.

For the first case the write has to report whether it succeeded. I move the request into SaveVariable, which starts from false, sets the flag only in the Success callback and returns it after Request(). That relies on the request finishing before Request() returns. The fetch of the old record depends on the same thing, and the comment above the write already says it waits synchronously for the result. When the answer is false, the method logs that and breaks out before reaching the global side.

For the second case I considered updating the global side first and writing the database afterwards. That only moves the problem: a failed write would then need the global side undone, and undoing a rebuild of memory entries is much harder than writing a handful of fields back. The old record is already fetched before the write, so everything needed to restore the database is at hand. Keeping the order and compensating on failure is the smaller and safer design.

Both follow-up calls therefore go through UpdateGlobalVariable, which takes the call as an Action. If it throws, the exception is logged, the old fields are written back, and a bare throw passes the same exception on. I don't want to swallow it, because callers get that exception today and may depend on it. Passing the call as a delegate also leaves the two branches, with their different parameter objects, where they are, instead of pulling them into one larger method.

With the new lines, the failed write for "7" leaves Int16 in the database and service A untouched. A later Int16 edit is then a genuine display-only edit, and a repeated Float32 edit is a genuine type change. When the rebuild throws, the write-back returns the record to Int16 before the exception leaves, so repeating the Float32 edit compares Int16 with Float32 and reaches service A again.

The write-back sends the Id used for the edit plus Name, DataType, IOType, OPC and Description, the same six keys the normal write sends. I copy the stored tokens as they are rather than reading them through typed conversions. Converting a null OPC to bool, for instance, would throw in the middle of handling another failure. A field the fetched record lacks is left out instead of being sent as an explicit null. ParentId isn't sent, since the normal write never changes it.

The write-back can fail as well. SaveVariable then returns false, and a separate error says that the database and the global variable may differ. I don't retry, because a database that has just refused a write probably refuses the next one too. The original exception is logged before the write-back starts, so the cause stays in the log even if the second request itself throws and replaces it.

This doesn't make the two sides a transaction. Service A may have removed or rebuilt some entries before throwing, and restoring the record doesn't undo that. What it does guarantee, as long as the write-back succeeds, is that the same edit can be submitted again and still counts as a type change. Whether service A copes with half-finished entries on a second run still has to be checked. An error it merely logs without throwing also goes unnoticed here.

One trade-off deserves to be stated. If the database module applies a write but reports an error, say because the reply is lost, the global side now stays old where today it would be updated. I accept that, because an error has to be read as not saved, and carrying on regardless is what causes the mismatch in the ordinary case. For an edit that keeps its type, a failed write likewise no longer refreshes the displayed name, OPC and description.

Several comments have to follow the behaviour. The header describes only a failed fetch as stopping the edit, the method documentation says nothing about failure, and the remark by the final debug line speaks of a single early break. There are now two, and an exception from the global side skips that line altogether. The comment at the old type should also explain that the fetched record is needed twice, for the comparison and for a possible write-back.

A test should use stand-ins for the server client, the helper and service A. With a failing write, neither follow-up may be called. With a throwing service A, the client should receive two writes, the second carrying the old Name, DataType, IOType, OPC and Description, and the very same exception should surface. The same check belongs on the helper for an unchanged type. With everything succeeding, there should be exactly one write and one follow-up, with the parameters used today. A record without a Description should give a write-back without that key.

@@ -3,8 +3,9 @@
  * stored variable to learn its old data type, and writes the new fields to the database module. It
  * then picks a follow-up by comparing types. An unchanged type only updates the global variable's
  * display fields through the CALVOMEX helper. A changed type hands the variable, with its stored
- * ParentId, to transport service A to rebuild its memory and global entries. A failed fetch stops
- * everything after the message.
+ * ParentId, to transport service A to rebuild its memory and global entries. A failed fetch or a
+ * failed database write stops the edit there. When the follow-up throws, the old fields are written
+ * back to the database module and the exception still reaches the caller.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,6 +31,11 @@
         /// 日志器实例
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 恢复数据库变量时需要写回的字段（默认MQTT变量ID除外）
+        /// </summary>
+        private static readonly string[] RestoreFields = { "Name", "DataType", "IOType", "OPC", "Description" };
 
         /// <summary>
         /// 事件服务器客户端实例
@@ -75,6 +81,8 @@
         ///     OPC: 绑定OPC,
         ///     Description: 描述
         /// }
+        /// 数据库修改失败时，不再修改全局变量；
+        /// 全局变量修改抛出异常时，恢复数据库中的旧变量，并继续抛出该异常
         /// </summary>
         /// <param name="param">参数</param>
         /// <returns></returns>
@@ -102,7 +110,8 @@
 
                 /*------------------------------修改数据库变量------------------------------*/
 
-                // 调用数据库模块，获取需要修改的变量存储变量的旧的数据类型
+                // 调用数据库模块，获取需要修改的变量：旧的数据类型用于选择后续操作，
+                // 旧的字段用于全局变量修改失败时恢复数据库
 
                 log.Debug("调用数据库模块获取需要修改的MQTT默认变量");
 
@@ -131,8 +140,8 @@
                     break;
                 }
 
-                // The old type must be read here, before the update below overwrites the stored
-                // record.
+                // The record is fetched before the update below overwrites it. It gives the old
+                // type here, and the old fields later if they have to be written back.
                 string oldDataType = oldVariableJToken.Value<string>("DataType"); // 旧的数据类型
 
                 // 调用数据库模块，修改变量存储变量，需要同步等待返回修改状态
@@ -149,18 +158,14 @@
                 dbParamObject["OPC"] = opc; // 绑定OPC
                 dbParamObject["Description"] = description; // 描述
 
-                ServerClient.CreateRequest("/MQTT/Default/UpdateVariable", dbParamObject)
-                .Success(_ =>
-                {
-                    log.Debug("数据库模块成功修改默认MQTT变量");
-                })
-                .Error(ex =>
-                {
-                    // A failed database update is only logged; the global side below is still
-                    // updated.
-                    log.Error(ex, "数据库模块未能成功修改默认MQTT变量");
-                })
-                .Request();
+                // 无法修改数据库变量
+                if (!SaveVariable(dbParamObject))
+                {
+                    log.Error("默认MQTT变量未写入数据库，不再修改全局变量");
+                    // The global side must not run ahead of the database: the next edit compares
+                    // its data type with the stored one.
+                    break;
+                }
 
                 /*------------------------------修改全局变量------------------------------*/
 
@@ -179,7 +184,8 @@
                     calvomexParamObject["Description"] = description; // 描述
 
                     // 修改默认MQTT变量的全局变量
-                    CALVOMEXHelper.UpdateVariable(calvomexParamObject);
+                    UpdateGlobalVariable(
+                        () => CALVOMEXHelper.UpdateVariable(calvomexParamObject), id, oldVariableJToken);
                 }
                 // 否则，需要更新数据链接层
                 else
@@ -193,12 +199,97 @@
                     JToken variableJToken = dbParamObject.DeepClone();
                     variableJToken["ParentId"] = parentId;
 
-                    VariableService.UpdateVariable(variableJToken);
+                    UpdateGlobalVariable(
+                        () => VariableService.UpdateVariable(variableJToken), id, oldVariableJToken);
                 }
             } while (false);
-            // Logged on every path, including the early break.
+            // Logged on every path that returns, including both early breaks; an exception from
+            // the global side skips it.
             log.Debug("修改完成");
         }
+
+        /// <summary>
+        /// 调用数据库模块写入默认MQTT变量，同步等待返回修改状态
+        /// </summary>
+        /// <param name="variable">需要写入的默认MQTT变量</param>
+        /// <returns>数据库模块是否成功写入</returns>
+        private bool SaveVariable(JToken variable)
+        {
+            // Stays false unless the Success callback runs; it is read right after Request()
+            // returns.
+            bool saved = false;
+
+            ServerClient.CreateRequest("/MQTT/Default/UpdateVariable", variable)
+            .Success(_ =>
+            {
+                log.Debug("数据库模块成功修改默认MQTT变量");
+                saved = true;
+            })
+            .Error(ex =>
+            {
+                log.Error(ex, "数据库模块未能成功修改默认MQTT变量");
+            })
+            .Request();
+
+            return saved;
+        }
+
+        /// <summary>
+        /// 修改全局变量，抛出异常时恢复数据库中的旧变量
+        /// </summary>
+        /// <param name="update">修改全局变量的操作</param>
+        /// <param name="id">默认MQTT变量ID</param>
+        /// <param name="oldVariable">修改前的数据库变量</param>
+        private void UpdateGlobalVariable(Action update, string id, JToken oldVariable)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                // Logged before the write-back, so the cause is kept even if that fails too.
+                log.Error(ex, "未能成功修改默认MQTT变量的全局变量，恢复数据库变量");
+
+                // With a new data type left in the database, a repeated edit would see equal
+                // types and never rebuild the memory and global entries.
+                RestoreVariable(id, oldVariable);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将修改前的字段写回数据库
+        /// </summary>
+        /// <param name="id">默认MQTT变量ID</param>
+        /// <param name="oldVariable">修改前的数据库变量</param>
+        private void RestoreVariable(string id, JToken oldVariable)
+        {
+            JToken restoreParamObject = new JObject(); // 参数：恢复默认MQTT变量
+
+            restoreParamObject["Id"] = id; // 默认MQTT变量ID
+
+            foreach (string field in RestoreFields)
+            {
+                // Stored tokens are copied without conversion, and a field missing from the
+                // record is left out rather than sent as null.
+                JToken oldValue = oldVariable[field];
+                if (oldValue != null)
+                {
+                    restoreParamObject[field] = oldValue;
+                }
+            }
+
+            if (SaveVariable(restoreParamObject))
+            {
+                log.Debug("已恢复数据库中的默认MQTT变量");
+            }
+            else
+            {
+                log.Error("未能恢复数据库中的默认MQTT变量，数据库与全局变量可能不一致");
+            }
+        }
         #endregion
 
     }
